The hub, upgrade and route panels each spell out the same steps for every fixed caption, stating the anchor point twice per caption. The hub role cards and the hero selection cards likewise each carry their own copy of the steps that place a hero preview and keep the card text on top. A layout rule changed in one copy can easily be missed in another. Each of these two recipes should exist in only one place, with every panel and card looking and behaving exactly as it does today: same texts, positions, sizes, colours, object names and drawing order.

The panel builders here mix two things: the values that make each panel what it is, and the mechanical steps that turn those values into Unity objects. The values differ from panel to panel and belong where they are. The mechanical steps do not differ, and that is what I want to collapse.

The first repeated recipe is the fixed caption. The hub title, the hub description, the upgrade title, the role switch label, the route title and the route hint all go through the same three statements: CreateText with a final argument of true, an assignment to text, and a SetAnchored call on the rectTransform. In all six, the second and the last arguments of SetAnchored are the same vector. The hub title passes (0,1) twice, the upgrade title passes (.5,1) twice, and the hint passes (.5,0) twice. Nothing says that the two must agree, so moving a caption to another edge while changing only one of them is an easy slip that still compiles.

The second recipe is the hero preview inside a card. The hub card and the card built by CreateRoleButton both create a child rect under the button, anchor it to the top centre, add a RawImage, switch off raycastTarget, bind the image through heroPreviewStage and finally move the text to the last sibling. Only three things vary: the object name, the distance from the top and the size. The raycast and sibling steps are the ones I worry about most. If one copy loses them, the preview may take pointer hits or draw over the card text, and neither shows up as an error.

I give each recipe one private method next to CreateRoleButton and let the builders pass only what differs. CreateFixedCaption takes the name, parent, font size, alignment, colour, content, anchor, offset and size, and hands the anchor to SetAnchored in both positions. AddRoleCardPreview takes the name, button, label, role definition, top inset and size. Neither returns anything, because no builder needs the caption or the image again once it is set up.

I considered a single larger method that builds a whole panel with its title. The panels do not support that well: the hub title is left aligned at 28 beside the vault text, while the upgrade title is centred at 27 in a panel whose height depends on the platform. Such a method would need enough parameters to hide the layout without shortening it. Merging the two card builders whole has the same problem, since their text offsets and click handlers differ. The caption and the preview are the pieces that really are identical.

I also leave labels such as hubVaultText and routeHistoryText alone. They are kept in fields and get no text where they are created, so a helper that always assigns content would either write something new into them or need a special case. Restricting the caption method to captions with a fixed text keeps its meaning plain and avoids touching whatever initial text CreateText gives a label.

Take the hub title as an example. Today CreateText receives "Title", hubPanel, 28, MiddleLeft and the pale blue colour, the Korean heading is assigned, and SetAnchored receives (0,1), (28,-22), (560,42) and (0,1). With the shared method the builder supplies (0,1) once, then (28,-22) and (560,42), and SetAnchored receives exactly the same four vectors in the same order. The text is still assigned before the anchoring, so even the order of the steps is preserved.

For the previews, the hub card now passes an inset of 5 and a size of 208 by 164, which yields an offset of (0,-5), the value it has now. The hero selection card passes 8 and 204 by 116, which yields (0,-8). I express the inset as a positive distance from the top and negate it in one place, because both previews hang from the top edge and a caller should not have to remember the sign. Both anchor vectors remain (.5,1).

Object names and creation order deserve care, since UI children can be found by name and drawn in sibling order. Every caption keeps its name, including the three separate ones called "Title", and each is created at the same point in its builder as before, so the vault text still comes between the hub title and the description. The previews keep "3D Preview" and the display name followed by " Hub Preview", and the label is still moved last after the image is bound.

On types, I declare the caption parent as RectTransform, because the panels are already handed to SetAnchored in that role and a RectTransform also satisfies a Transform parameter. The class is partial, so I still have to check that no other part declares a method with either new name and the same parameters. The signatures of BuildHubPanel, BuildUpgradePanel, BuildRoutePanel and CreateRoleButton do not move. The build code calls the first three without arguments, and the hero panel calls CreateRoleButton for Lumi, Bram and Nox with a position and a role line, so those calls remain valid as they are.

A test worth having would build the UI and pin the results rather than the helpers. For each of the six captions it should compare the text, the anchor, the pivot, the anchored position and the size against the present values. For each card it should assert that the preview's RawImage ignores raycasts, that its offset is -5 on the hub and -8 on the hero selection, and that the card text is the last child of the button.

There is no runtime gain here and I do not claim one; the same objects are created with the same calls. The benefit is in maintenance. A change to how previews attach to cards, or to how fixed captions are anchored, becomes a change in one method, and the panel builders read closer to a description of their layout.

@@ -174,14 +174,14 @@
         {
             hubPanel = CreatePanel("Ixdetra Hub", safeRoot, new Color(0.025f, 0.035f, 0.09f, 0.985f));
             SetAnchored(hubPanel, new Vector2(.5f, .5f), Vector2.zero, new Vector2(900f, 600f), new Vector2(.5f, .5f));
-            var title = CreateText("Title", hubPanel, 28, TextAnchor.MiddleLeft, new Color(.84f,.89f,1f), true);
-            title.text = "마스크링 보관소 · 외형 팔레트";
-            SetAnchored(title.rectTransform, new Vector2(0,1), new Vector2(28,-22), new Vector2(560,42), new Vector2(0,1));
+            CreateFixedCaption("Title", hubPanel, 28, TextAnchor.MiddleLeft, new Color(.84f,.89f,1f),
+                "마스크링 보관소 · 외형 팔레트",
+                new Vector2(0,1), new Vector2(28,-22), new Vector2(560,42));
             hubVaultText = CreateText("Vault", hubPanel, 18, TextAnchor.MiddleRight, new Color(1f,.78f,.3f), true);
             SetAnchored(hubVaultText.rectTransform, new Vector2(1,1), new Vector2(-28,-22), new Vector2(250,42), new Vector2(1,1));
-            var description = CreateText("Description", hubPanel, 16, TextAnchor.MiddleLeft, new Color(.66f,.74f,.9f), true);
-            description.text = "전투 능력치는 바뀌지 않습니다. 숙련도와 파편으로 외형 색상을 해금하세요.";
-            SetAnchored(description.rectTransform, new Vector2(0,1), new Vector2(28,-67), new Vector2(820,30), new Vector2(0,1));
+            CreateFixedCaption("Description", hubPanel, 16, TextAnchor.MiddleLeft, new Color(.66f,.74f,.9f),
+                "전투 능력치는 바뀌지 않습니다. 숙련도와 파편으로 외형 색상을 해금하세요.",
+                new Vector2(0,1), new Vector2(28,-67), new Vector2(820,30));
 
             for (int i = 0; i < HeroRoleCatalog.All.Count; i++) {
                 HeroRoleDefinition definition = HeroRoleCatalog.All[i];
@@ -194,12 +194,8 @@
                 text.alignment = TextAnchor.LowerCenter;
                 text.rectTransform.offsetMin = new Vector2(6,8);
                 text.rectTransform.offsetMax = new Vector2(-6,-168);
-                RectTransform preview = CreateRect(definition.DisplayName + " Hub Preview", button.transform);
-                SetAnchored(preview, new Vector2(.5f,1), new Vector2(0,-5), new Vector2(208,164), new Vector2(.5f,1));
-                RawImage image = preview.gameObject.AddComponent<RawImage>();
-                image.raycastTarget = false;
-                heroPreviewStage.Bind(definition, image);
-                text.transform.SetAsLastSibling();
+                AddRoleCardPreview(definition.DisplayName + " Hub Preview", button, text,
+                    definition, 5f, new Vector2(208,164));
                 HeroRoleId selectedRole = definition.Id;
                 button.onClick.AddListener(() => SelectHubRole(selectedRole));
             }
@@ -354,13 +350,8 @@
             text.rectTransform.offsetMin = new Vector2(8f, 6f);
             text.rectTransform.offsetMax = new Vector2(-8f, -128f);
 
-            RectTransform preview = CreateRect("3D Preview", button.transform);
-            SetAnchored(preview, new Vector2(.5f, 1f), new Vector2(0f, -8f),
-                new Vector2(204f, 116f), new Vector2(.5f, 1f));
-            RawImage image = preview.gameObject.AddComponent<RawImage>();
-            image.raycastTarget = false;
-            heroPreviewStage.Bind(definition, image);
-            text.transform.SetAsLastSibling();
+            AddRoleCardPreview("3D Preview", button, text,
+                definition, 8f, new Vector2(204f, 116f));
 
             button.onClick.AddListener(() => {
                 if (runSeedInput != null) {
@@ -371,22 +362,43 @@
             return button;
         }
 
+        void AddRoleCardPreview(string objectName, Button button, Text label,
+            HeroRoleDefinition definition, float topInset, Vector2 size)
+        {
+            RectTransform preview = CreateRect(objectName, button.transform);
+            SetAnchored(preview, new Vector2(.5f, 1f), new Vector2(0f, -topInset),
+                size, new Vector2(.5f, 1f));
+            RawImage image = preview.gameObject.AddComponent<RawImage>();
+            image.raycastTarget = false;
+            heroPreviewStage.Bind(definition, image);
+            label.transform.SetAsLastSibling();
+        }
+
+        void CreateFixedCaption(string objectName, RectTransform parent, int fontSize,
+            TextAnchor alignment, Color color, string content,
+            Vector2 anchor, Vector2 offset, Vector2 size)
+        {
+            Text caption = CreateText(objectName, parent, fontSize, alignment, color, true);
+            caption.text = content;
+            SetAnchored(caption.rectTransform, anchor, offset, size, anchor);
+        }
+
         void BuildUpgradePanel()
         {
             upgradePanel = CreatePanel("Upgrade Selection", safeRoot, new Color(.035f,.045f,.11f,.97f));
             SetAnchored(upgradePanel, new Vector2(.5f,.5f), Vector2.zero,
                 new Vector2(760f, Application.isMobilePlatform ? 410f : 450f), new Vector2(.5f,.5f));
-            var title = CreateText("Title", upgradePanel, 27, TextAnchor.MiddleCenter, new Color(.82f,.88f,1f), true);
-            title.text = "균열의 축복 — 강화를 하나 선택하세요";
-            SetAnchored(title.rectTransform, new Vector2(.5f,1f), new Vector2(0,-20), new Vector2(700,40), new Vector2(.5f,1f));
+            CreateFixedCaption("Title", upgradePanel, 27, TextAnchor.MiddleCenter, new Color(.82f,.88f,1f),
+                "균열의 축복 — 강화를 하나 선택하세요",
+                new Vector2(.5f,1f), new Vector2(0,-20), new Vector2(700,40));
 
             firstUpgradeButton = CreateBlessingButton(0, new Vector2(-240,-82));
             CreateBlessingButton(1, new Vector2(0,-82));
             CreateBlessingButton(2, new Vector2(240,-82));
 
-            var switchLabel = CreateText("Switch Label", upgradePanel, 16, TextAnchor.MiddleLeft, new Color(.7f,.75f,.9f), true);
-            switchLabel.text = "웨이브 사이 역할 변경";
-            SetAnchored(switchLabel.rectTransform, new Vector2(0,0), new Vector2(25,22), new Vector2(190,34), new Vector2(0,0));
+            CreateFixedCaption("Switch Label", upgradePanel, 16, TextAnchor.MiddleLeft, new Color(.7f,.75f,.9f),
+                "웨이브 사이 역할 변경",
+                new Vector2(0,0), new Vector2(25,22), new Vector2(190,34));
             CreateRoleSwitchButton(HeroRoleId.Lumi, 225);
             CreateRoleSwitchButton(HeroRoleId.Bram, 350);
             CreateRoleSwitchButton(HeroRoleId.Nox, 475);
@@ -396,9 +408,9 @@
         {
             routePanel = CreatePanel("Expedition Route", safeRoot, new Color(.025f,.035f,.09f,.985f));
             SetAnchored(routePanel, new Vector2(.5f,.5f), Vector2.zero, new Vector2(820,500), new Vector2(.5f,.5f));
-            var title = CreateText("Title", routePanel, 28, TextAnchor.MiddleCenter, new Color(.84f,.9f,1f), true);
-            title.text = "다음 경로를 선택하세요";
-            SetAnchored(title.rectTransform, new Vector2(.5f,1f), new Vector2(0,-24), new Vector2(720,42), new Vector2(.5f,1f));
+            CreateFixedCaption("Title", routePanel, 28, TextAnchor.MiddleCenter, new Color(.84f,.9f,1f),
+                "다음 경로를 선택하세요",
+                new Vector2(.5f,1f), new Vector2(0,-24), new Vector2(720,42));
             routeHistoryText = CreateText("Route History", routePanel, 16, TextAnchor.MiddleCenter, new Color(.64f,.72f,.9f), true);
             SetAnchored(routeHistoryText.rectTransform, new Vector2(.5f,1f), new Vector2(0,-72), new Vector2(750,50), new Vector2(.5f,1f));
 
@@ -414,9 +426,9 @@
                 });
                 if (i == 0) firstRouteButton = button;
             }
-            var hint = CreateText("Hint", routePanel, 16, TextAnchor.MiddleCenter, new Color(.7f,.78f,.92f), true);
-            hint.text = "선택한 경로는 되돌릴 수 없습니다. 같은 시드는 같은 경로 후보를 생성합니다.";
-            SetAnchored(hint.rectTransform, new Vector2(.5f,0), new Vector2(0,30), new Vector2(720,36), new Vector2(.5f,0));
+            CreateFixedCaption("Hint", routePanel, 16, TextAnchor.MiddleCenter, new Color(.7f,.78f,.92f),
+                "선택한 경로는 되돌릴 수 없습니다. 같은 시드는 같은 경로 후보를 생성합니다.",
+                new Vector2(.5f,0), new Vector2(0,30), new Vector2(720,36));
         }
     }
 }
